DiagramInfo carries raw native values, and nothing in it says which of them are real. A date that was never set reads as an ordinary DateTime in 1899, a missing extent is just a zero handle, and a diagram with no content is four separate zero counts. Every consumer has to know these conventions and repeat them. The structure should itself answer whether the diagram is empty, whether each date and each extent is present, and whether the diagram was updated after its creation. The marshaled layout and all existing fields must stay as they are.

DiagramInfo is a sequential-layout structure whose fields are raw values exchanged with native code. Several of those values have a "nothing here" state that the type does not mention. The summaries on creationDate, lastUpdateDate and the two extent handles only repeat the field names, so a reader learns neither that the value can be missing nor how a missing value looks.

The dates are the least obvious case. A DateTime field in a marshaled structure travels as an OLE Automation date, which is a double counting days from 30 December 1899. If the native side leaves that double at 0.0, the managed field does not become default(DateTime). It becomes 30 December 1899 at midnight, which looks like a valid date to any code that reads it.

There is a second unset value as well. A DiagramInfo made with new DiagramInfo() has creationDate equal to default(DateTime), that is, 1 January of year 1, until a native call has run. DateTime converts that value to an Automation date of 0.0, so a field that goes through native code untouched probably comes back as the 1899 date. A check against only one of the two values would therefore be right at one moment and wrong at another, so I want both treated as unset.

Take creationDate after marshaling a native 0.0. At present the only thing to read is 30 December 1899, and a natural test such as creationDate != default(DateTime) says that the date is set. With the new HasCreationDate property, the value is compared with default(DateTime) and with zeroNativeDate, matches the second one, and the answer is false. For a creationDate of 4 May 2023 at 10:00 neither comparison matches, so the answer is true.

The update question builds on the same test. If creationDate is unset at 30 December 1899 and lastUpdateDate is 1 June 2023, a bare lastUpdateDate > creationDate gives true, although nothing is known about the creation time. IsUpdatedSinceCreation requires both dates to be present before it compares them, so it gives false there. With 4 May 2023 at 10:00 in both fields it also gives false, because the comparison is strict, and a last update on 1 June 2023 after that creation gives true. I prefer the strict comparison because a newly created diagram may well carry the same timestamp twice.

For the extents the convention is simpler, but it is still only implied. NetworkDiagramInfo already compares networkExtentHandle with IntPtr.Zero before it deals with the network extent, so the zero handle is a known marker for a missing extent. HasDiagramExtent and HasNetworkExtent state that rule beside the fields. They only compare the handle; they do not dereference it, take ownership of it or release it, so a true answer means that a handle was supplied and not that the geometry behind it is valid or non-empty.

For content, IsEmpty is true only when junctionCount, edgeCount, containerCount and aggregationCount are all zero. I considered offering a total instead, but the fields do not say whether the same element can be counted under two headings, so a sum could claim more than the data supports. Four comparisons with zero avoid that question, and they cannot overflow the way an Int32 addition could.

The main constraint is the layout. The order and types of the instance fields are what the marshaler uses, so I add no instance field and move none. The new properties are computed on each read and have no backing storage, and zeroNativeDate is static, so neither contributes to the marshaled size or to any offset. I add a remark to the structure saying this, because someone could later turn one of the properties into an auto-property, which would silently insert a field in the middle of the native record.

An alternative is to convert the dates to nullable values, or to replace the 1899 date with default(DateTime) inside the structure. A nullable field would break marshaling, and rewriting the value would change what existing readers receive. NetworkDiagramInfo copies creationDate and lastUpdateDate straight from the fields, and it has to keep getting exactly the same values. Adding questions beside the raw fields gives new code what it needs without altering any present result.

I could also put these checks in NetworkDiagramInfo, since it is the type that unpacks the fields. However, the conventions belong to the native record and not to one consumer of it, and anything else that receives a DiagramInfo would still have to learn them. The date test itself goes into one private helper, IsDateSet, so that both date properties and the update comparison share a single definition of "unset".

One limit is worth accepting knowingly: a genuine date of exactly 30 December 1899 at midnight counts as unset. No network diagram can have been created then, so nothing real is lost. I compare exactly and not with a range such as "before 1900", because a different odd date would point to bad data, and calling it missing would hide that. The summaries on the two dates and the two handles also need to describe their unset values, so that someone who reads the raw field directly is warned too.

Tests should pin the layout first: Marshal.SizeOf and Marshal.OffsetOf for the fields must give the same numbers before and after. Next, a default DiagramInfo should report itself as empty, with no dates, no extents and no later update. Setting each count to 1 in turn should make IsEmpty false, which catches a forgotten operand. For the dates I would cover default(DateTime), DateTime.FromOADate(0.0) and an ordinary date on both fields, then an equal pair, a later update, and an update with no creation date. A non-zero handle in one extent field should affect only the property for that field.

@@ -7,10 +7,21 @@
   /// <summary>
   /// Diagram information.
   /// </summary>
+  /// <remarks>
+  /// This structure is marshaled to and from native code, so the order and the
+  /// types of its instance fields must not change. The properties are computed
+  /// and must stay without backing fields, so that they do not affect the layout.
+  /// They tell whether a raw value is real content or means "not set".
+  /// </remarks>
   [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
   [EditorBrowsable(EditorBrowsableState.Never)]
   internal struct DiagramInfo
   {
+    /// <summary>
+    /// The value that a native date of zero has after marshaling.
+    /// </summary>
+    private static readonly DateTime zeroNativeDate = DateTime.FromOADate(0.0);
+
     /// <summary>
     /// is Stored.
     /// </summary>
@@ -65,6 +76,18 @@
     /// aggregation count.
     /// </summary>
     public Int32 aggregationCount;
+
+    /// <summary>
+    /// Whether the diagram has no junction, edge, container or aggregation.
+    /// </summary>
+    public Boolean IsEmpty
+    {
+      get
+      {
+        return junctionCount == 0 && edgeCount == 0 &&
+               containerCount == 0 && aggregationCount == 0;
+      }
+    }
     
     /// <summary>
     /// container margin.
@@ -89,9 +112,17 @@
     public String creator;
     
     /// <summary>
-    /// creation Date.
+    /// creation Date. Not meaningful when HasCreationDate is false.
     /// </summary>
     public DateTime creationDate;
+
+    /// <summary>
+    /// Whether the creation date is set.
+    /// </summary>
+    public Boolean HasCreationDate
+    {
+      get { return IsDateSet(creationDate); }
+    }
 
     /// <summary>
     /// last Update By.
@@ -100,18 +131,58 @@
     public String lastUpdateBy;
 
     /// <summary>
-    /// last Update Date.
+    /// last Update Date. Not meaningful when HasLastUpdateDate is false.
     /// </summary>
-    public DateTime lastUpdateDate; 
+    public DateTime lastUpdateDate;
 
     /// <summary>
-    /// Diagram Extent Handle.
+    /// Whether the last update date is set.
+    /// </summary>
+    public Boolean HasLastUpdateDate
+    {
+      get { return IsDateSet(lastUpdateDate); }
+    }
+
+    /// <summary>
+    /// Whether both dates are set and the last update is later than the creation.
+    /// </summary>
+    public Boolean IsUpdatedSinceCreation
+    {
+      get { return HasCreationDate && HasLastUpdateDate && lastUpdateDate > creationDate; }
+    }
+
+    /// <summary>
+    /// Diagram Extent Handle. IntPtr.Zero when there is no diagram extent.
     /// </summary>
     public IntPtr diagramExtentHandle;
 
     /// <summary>
-    /// Network Extent Handle.
+    /// Whether a diagram extent handle is supplied.
     /// </summary>
-    public IntPtr networkExtentHandle; 
+    public Boolean HasDiagramExtent
+    {
+      get { return diagramExtentHandle != IntPtr.Zero; }
+    }
+
+    /// <summary>
+    /// Network Extent Handle. IntPtr.Zero when there is no network extent.
+    /// </summary>
+    public IntPtr networkExtentHandle;
+
+    /// <summary>
+    /// Whether a network extent handle is supplied.
+    /// </summary>
+    public Boolean HasNetworkExtent
+    {
+      get { return networkExtentHandle != IntPtr.Zero; }
+    }
+
+    /// <summary>
+    /// Whether a date is neither the managed default nor a native date of zero.
+    /// </summary>
+    private static Boolean IsDateSet(DateTime date)
+    {
+      return date != default(DateTime) && date != zeroNativeDate;
+    }
   }
 }
